Automatic UI scaling looks only at the screen height. A screen or window that is tall but narrow still gets a large factor. Examples are a 4:3 monitor at 1600 x 1200, a 2880 x 2160 display, or a tall windowed game. That factor leaves far less horizontal room than the menus and gameplay panels get on a 16:9 screen. Resizing only the width of the window is also ignored until the height changes. Auto scaling should pick the factor from both dimensions and react to a resize in either direction. Common 16:9 and 16:10 resolutions should keep the factor they get today.

Right now the only input to the automatic choice is `Screen.height`. `GetBestScale` walks three fixed thresholds: 2160 or more gives 2.5x, 1600 or more gives 2x, and 1200 or more gives 1.5x. Anything smaller stays at 1x. `GetActualScale` calls it whenever the player's `GraphicsUIScaling` option is `Auto`. `ChangeUIScale` then writes the matching `scaleFactor` into the canvas scaler and refreshes the fonts.

Recomputation happens in `AlwaysUpdate`. It compares `_lastScreenHeight` with `Screen.height` and calls `ChangeUIScale` only when they differ. `Initialize` seeds that field with the starting height.

The thresholds quietly assume a wide screen. Divide each threshold by its factor and the space left for the UI is consistent. 2160 / 2.5 is 864 units of height, 1600 / 2 is 800, and 1200 / 1.5 is 800. Nothing checks the width at all.

A 1600 x 1200 monitor therefore gets 1.5x, which leaves about 1067 units of width. A 1920 x 1200 monitor gets the same factor but keeps 1280. A 2880 x 2160 screen gets 2.5x and keeps only 1152 units of width, even though its height is the same as a 3840 x 2160 screen that keeps 1536. A windowed game dragged into a tall, narrow shape is the extreme case. At 1200 x 2160 it still gets 2.5x, leaving 480 units of width for panels laid out for a landscape screen.

The second half of the problem is the resize check. Because only the height is compared, dragging just the side edge of a window never triggers a new scale. Once the factor depends on width, that check has to watch width as well. Otherwise the new logic would only take effect when the height happens to change too.

I want every automatic step to guarantee a minimum canvas size in both directions, not just in height. The heights already imply at least 800 units. For width I pick 1280 units, the same as the existing step heights scaled by 16:10. That gives width thresholds of 3200 for 2.5x, 2560 for 2x and 1920 for 1.5x.

These values keep the common cases unchanged. 3840 x 2160 still gets 2.5x. 2560 x 1600 still gets 2x. 1920 x 1200, 2560 x 1440 and a 3440 x 1440 ultrawide all still get 1.5x, and 1920 x 1080 stays at 1x. The 1440-pixel example in the old comment still holds: 2560 x 1440 fails the 2x height threshold and lands on 1.5x.

Only screens that are narrow for their height move down. 1600 x 1200 goes from 1.5x to 1x because 1600 is below 1920. 2880 x 2160 goes from 2.5x to 2x because 2880 is below 3200 but meets 2560, and 2160 meets 1600. 1200 x 2160 goes from 2.5x all the way to 1x.

One option would be to keep the chain of `if` statements and add a width test to each of them. With two numbers per step, though, the chain becomes a set of paired magic constants that are easy to get out of sync. I would rather hold the steps in a small static table. Each entry records a scale, a minimum width and a minimum height, listed from the largest factor down. The choice is then a single loop: the first step whose two minimums the screen meets wins, and 1x is the fallback.

Ordering the table from largest to smallest means a screen that fails a bigger step on width alone falls through to the next one down. That is exactly what the 2880 x 2160 case needs. The doc comment on the table records the 1280 x 800 guarantee, so a future step can be checked against it.

I considered computing the factor on the fly from the screen size divided by a minimum canvas size, then rounding down to a step. That would also be width-aware. However, it would change results for heights between the current thresholds, because the existing 2.5x step keeps 864 units rather than 800. The game only has the four `UIScale` values anyway. A table keeps the existing numbers exactly and makes the only behaviour change the width condition.

The loop goes into a pure static method that takes width and height as arguments, marked `[Pure]` like `TimeToString`. `GetBestScale` then becomes a thin call that passes `Screen.width` and `Screen.height`. This keeps `GetActualScale` and `ChangeUIScale` untouched. It also gives a test something to call with plain numbers instead of having to fake the screen.

The test should pin the unchanged cases: 3840 x 2160 gives 2.5x, 2560 x 1600 gives 2x, 2560 x 1440 gives 1.5x and 1920 x 1080 gives 1x. It should pin the new ones too: 1600 x 1200 gives 1x and 2880 x 2160 gives 2x. Exact boundaries are worth covering as well, because the comparisons are `>=`. 1920 x 1200 must give 1.5x, 1919 x 1200 must give 1x, and 3200 x 2160 must give 2.5x. The existing system tests add a `UIManager` component, so a direct static call next to them should be straightforward.

For resizing, a `_lastScreenWidth` field sits next to `_lastScreenHeight` and is seeded in `Initialize` the same way. `AlwaysUpdate` updates both fields and calls `ChangeUIScale` when either dimension differs. In `Manual` mode a width-only resize now also runs `ChangeUIScale`. It produces the same `CurrentScale` and factor, plus one extra font refresh. That only happens on an actual resize, so I accept it rather than adding a separate path.

Callers see nothing new in their signatures. `Options` still calls `ChangeUIScaling` and `ChangeUIScale` as before. `FontManager` still reads `CurrentScale`, which simply takes the width-aware value when scaling is automatic.

`ResolutionScale` keeps dividing by the reference height. It describes the height ratio and is not part of the choice, so I leave it alone. The `ChangeUIScale` comment about deriving the scale from `GetActualScale` stays true.

The comments that do become false have to be fixed. The file header says the scale is reapplied when the height changes and chosen from the height. The doc on `_lastScreenHeight` mentions only `Screen.height`. The doc on `GetBestScale` lists height thresholds only. All three will describe the screen size in both directions and point to the table for the numbers.

@@ -3,8 +3,9 @@
  * game. On game start it opens the menu panels: the early-access panel on this instance's first
  * start, the socials and patch-note panels on later ones. It also subscribes to game state changes
  * so the menu background follows the menu state. Each world start opens a gameplay panel, which
- * dismantling closes. Each frame it reapplies the UI scale when the screen height changes,
- * choosing the factor from the player's option or from the height, and updates the panels.
+ * dismantling closes. Each frame it reapplies the UI scale when the screen width or height
+ * changes, choosing the factor from the player's option or from the screen size, and updates the
+ * panels.
  */
 using System;
 using JetBrains.Annotations;
@@ -42,15 +43,41 @@
 		private GameplayPanel   _gameplayPanel;
 		private bool            _earlyAccessPanelShown;
 		/// <summary>
-		/// Compared with Screen.height every frame so the scale is recomputed after a resize.
-		/// </summary>
+		/// Compared with Screen.width and Screen.height every frame so the scale is recomputed
+		/// after a resize in either direction.
+		/// </summary>
+		private int             _lastScreenWidth;
 		private int             _lastScreenHeight;
+
+		/// <summary>
+		/// Smallest screen size, in pixels, at which each automatic scale is chosen, from the
+		/// largest scale down. Every step leaves at least 1280 x 800 canvas units at its factor,
+		/// so a screen that is narrow for its height gets a smaller factor.
+		/// </summary>
+		private static readonly AutoScaleStep[] AutoScaleSteps = {
+			new AutoScaleStep(UIScale.Scaled25x, 3200, 2160),
+			new AutoScaleStep(UIScale.Scaled20x, 2560, 1600),
+			new AutoScaleStep(UIScale.Scaled15x, 1920, 1200),
+		};
+
+		private struct AutoScaleStep {
+			public readonly UIScale scale;
+			public readonly int     minWidth;
+			public readonly int     minHeight;
+
+			public AutoScaleStep(UIScale scale, int minWidth, int minHeight) {
+				this.scale     = scale;
+				this.minWidth  = minWidth;
+				this.minHeight = minHeight;
+			}
+		}
 
 		public override void Initialize() {
 			Instance = this;
 
 			panelManager.Initialize();
 
+			_lastScreenWidth  = Screen.width;
 			_lastScreenHeight = Screen.height;
 		}
 
@@ -80,7 +107,8 @@
 		}
 
 		public override void AlwaysUpdate(float deltaTime) {
-			if (_lastScreenHeight != Screen.height) {
+			if (_lastScreenWidth != Screen.width || _lastScreenHeight != Screen.height) {
+				_lastScreenWidth  = Screen.width;
 				_lastScreenHeight = Screen.height;
 				ChangeUIScale(Options.Instance.GraphicsUIScale);
 			}
@@ -155,22 +183,25 @@
 		}
 
 		/// <summary>
-		/// Screen height thresholds: from 2160 it gives 2.5x, from 1600 it gives 2x, and from 1200
-		/// it gives 1.5x.
+		/// Picks the automatic scale for the current screen size; see AutoScaleSteps for the
+		/// thresholds.
 		/// </summary>
 		private UIScale GetBestScale() {
-			if (Screen.height >= 2160) {
-				return UIScale.Scaled25x;
-			}
-
-			if (Screen.height >= 1600) {
-				return UIScale.Scaled20x;
-			}
-
-			// Example: a 1440-pixel screen fails the first two checks and gets 1.5x, while 1080
-			// stays at 1x.
-			if (Screen.height >= 1200) {
-				return UIScale.Scaled15x;
+			return GetAutoScale(Screen.width, Screen.height);
+		}
+
+		/// <summary>
+		/// Returns the largest scale whose step the given size reaches in both width and height,
+		/// or 1x if it reaches none. Example: 3840 x 2160 gives 2.5x, 2560 x 1440 gives 1.5x
+		/// because 1440 is below 1600, 2880 x 2160 gives 2x because 2880 is below 3200, and
+		/// 1600 x 1200 gives 1x because 1600 is below 1920.
+		/// </summary>
+		[Pure]
+		public static UIScale GetAutoScale(int screenWidth, int screenHeight) {
+			foreach (var step in AutoScaleSteps) {
+				if (screenWidth >= step.minWidth && screenHeight >= step.minHeight) {
+					return step.scale;
+				}
 			}
 
 			return UIScale.Unscaled10x;
